Running the tool with no arguments, a misspelled mode or too few positional arguments currently ends in an unhandled index exception, or for an unknown mode in silence with a success exit code. Non-numeric numbers for config surface only after the window is up, and a bad section number for xml aborts midway through the export calls. The program should check its arguments before creating any wrapper, explain what is wrong together with the expected usage on the error stream, and exit with a nonzero code. That lets scripts driving the wrappers tell a bad invocation from a real result.

Main reads `args[0]` straight into a switch, and every case then indexes further arguments by fixed position. Nothing checks the count first. With no arguments at all, the very first access throws. A known mode with too few arguments throws an index exception somewhere inside the case. For builder, editor, history and sigpad that can happen after the wrapper's Create has already run, so Destroy is never reached. An unknown mode matches no case. The comment above the switch says so outright: the program exits without output, which to a calling script looks exactly like success.

The numeric modes are worse. In config the seven numbers are parsed with int.Parse inside the Shown handler. So the wrapper is created, the form is built and shown, and LoadForm has already been handed the window handle before a bad value throws from inside the message loop. In xml each argument is parsed just before its SetReportData call. For "xml 1 x 3" the exporter is created, SetReportData(1) and SetReportDetailData run, and then int.Parse("x") throws. The exporter is left undestroyed with half a report in it.

The cure is to validate the whole command line up front, before the host is constructed and before any wrapper exists. Validation covers three things: whether there is a mode, whether the mode is known, and whether enough positional arguments follow it. Numeric arguments are also parsed up front in the two modes that need numbers. On failure the program writes a short explanation plus the relevant usage to Console.Error and returns exit code 2. For that, Main has to return int instead of void. That is a compatible entry-point signature, and every successful path returns 0, which is what a void Main produced anyway.

I considered putting a count check at the top of each case. The switch already has fifteen cases, though, and scattering the same three-line guard through each of them would bury the actual wrapper sequence. Instead I keep one small lookup, RequiredArguments, that maps each mode to the number of arguments it reads after the mode name, and returns -1 for anything unknown. Main consults it once. Because unknown modes are rejected before the switch, the switch itself needs no default, and its cases stay as they are except for the two numeric ones.

The counts come directly from the highest index each case reads. ip, mac, documents, newmerge and labels read args[1], so they need 1. pdf and device read up to args[2], so 2. builder reads up to args[3], so 3. editor reads up to args[4], so 4. history reads up to args[5], so 5. config and sigpad both read up to args[7], so 7. xml reads only as many as are given and xmldelete reads none, so both need 0. merge is the odd one. The case picks the eight-string overload when args.Length is greater than 3 and the two-string one otherwise. The requirement therefore mirrors that condition: 8 when more than three arguments are present in total, 2 otherwise. I use the same `args.Length > 3` test so the validation and the dispatch can never disagree.

Working that through: "merge a b" has length 3, needs 2, gets 2, and passes to the two-string call as today. "merge a b c" has length 4, so it needs 8 and gets 3. Today that throws on args[4]; now it prints "merge needs at least 8 argument(s) after the mode, but 3 were given." followed by both merge usage lines. "merge a" needs 2, gets 1, and is rejected the same way. Nine arguments in total still reach the eight-string overload unchanged.

I check minimums, not exact counts. Today extra trailing arguments are silently ignored by every fixed-arity mode, and an invocation that works now must keep working. A stricter check would break scripts that happen to pass one too many.

Usage text lives in a static string array, one line per form of each mode, with each line starting with the mode name. PrintUsage takes a mode and prints the lines that equal it or start with it followed by a space. With null it prints everything. The space matters because "xml" is a prefix of "xmldelete". A plain StartsWith("xml") would print the xmldelete line for an xml error, and the explicit space prevents that. Where the meaning of a string argument is not clear from how the case uses it, the usage names it neutrally as a value. Where the case reads it as a file, or it is a caption or a color part, it is named for that use.

For the numbers I add TryParseNumbers. It takes a start index and a count and fills an int array with int.TryParse. On the first failure it reports the mode, the argument's index and its text, prints the mode's usage, and returns false. int.TryParse accepts exactly what int.Parse accepts under the same culture, so every value that parses today still parses. Passing `out values[i]` on an array element is legal C#, which keeps the loop short.

In config, the seven values are parsed into `numbers` before ConfigEditorWrapper.Create, and the Shown handler reads numbers[0] through numbers[6] instead of parsing. The lambda captures a local that is definitely assigned, because the out call assigns it and the false branch returns. The old comment about int.Parse throwing becomes false, so it moves up to the parse and now says that a bad value stops the mode before any window appears. For "config 800 600 10 10 255 255 x" the run now reports that argument 7 is not a whole number and exits with 2 without creating the wrapper. Previously it would show the form and throw inside Shown.

In xml, all arguments after the mode are parsed into `sections` before XmlExportWrapper.Create. The loop then walks that array with the same SetReportData/SetReportDetailData pairing, so "xml 1 3" still makes SetReportData(1), detail, SetReportData(3), detail, footer, save. The existing comment stays true and I keep it. Plain "xml" parses zero numbers and behaves as before, writing only the footer and saving.

Comments that my change falsifies need mending. The header gains a sentence about usage and exit code 2. The comment above the switch about unknown modes exiting without output is replaced, since such modes never reach the switch now. The merge comment gets a clause saying that too few values are rejected before any call.

One caller-visible difference is deliberate and belongs in the task. An unknown mode used to exit with 0 and print nothing; it now prints usage and exits with 2. Anything that previously threw an index exception now exits with 2 and a message instead. Exceptions from inside the wrappers or from File.ReadAllText are not touched. A missing file still throws as before, because checking file existence is a separate concern and the wrappers may accept paths in ways I should not second-guess.

Tests should pin down a few things. No arguments gives exit 2 and the full usage. "frob" gives exit 2 with "Unknown mode: frob". "ip" alone gives exit 2, prints only the ip usage line, and never calls PxUtilsWrapper. "merge a b c" gives exit 2, and "merge a b" still reaches the two-string overload. "xml 1 x" gives exit 2 with no XmlExportWrapper.Create call. "xml x" prints only the xml line, not the xmldelete line. "config" with a non-numeric seventh value gives exit 2 before any form is created. A valid "ip" call still prints True or False and returns 0.

@@ -4,7 +4,9 @@
  * Program instance implements the callback and host interfaces, so it is the host handed to each
  * wrapper's Create that takes one. Wrapper objects follow a fixed order: Create, then load data,
  * then set a caption or other options, then show or save, then Destroy. Results are printed to the
- * console as true or false, or as whatever the static helpers return.
+ * console as true or false, or as whatever the static helpers return. A missing mode, an unknown
+ * mode, too few arguments or a number that does not parse prints usage to the error stream and
+ * exits with code 2 before any wrapper is created.
  */
 using System;
 using System.IO;
@@ -13,18 +15,61 @@
 // Plays the native PX Patient Forms host: creates a wrapper, calls it, destroys it.
 internal class Program : IConfigEditorCallbacks, IPxSigPadCallbacks, IPatFormUtil, ISurveyServiceInterface
 {
+    // One line per form of each mode; every line starts with the mode name.
+    private static readonly string[] UsageLines =
+    {
+        "ip <address>",
+        "mac <address>",
+        "config <width> <height> <x> <y> <red> <green> <blue>",
+        "builder <form file> <action codes file> <caption>",
+        "editor <value> <form file> <value> <caption>",
+        "history <ids> <value> <form file> <value> <caption>",
+        "sigpad <value1> <value2> <value3> <value4> <value5> <value6> <caption>",
+        "documents <data file>",
+        "pdf <text file> <output>",
+        "xml [section ...]",
+        "xmldelete",
+        "merge <value1> <value2>",
+        "merge <value1> <value2> <value3> <value4> <value5> <value6> <value7> <value8>",
+        "newmerge <value>",
+        "labels <value>",
+        "device <value1> <value2>",
+    };
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment, and the config and documents modes run a
     /// message loop on this thread.
     /// </summary>
     [STAThread]
-    private static void Main(string[] args)
-    {
+    private static int Main(string[] args)
+    {
+        // Arguments are checked before any wrapper is created: a missing mode, an unknown mode or
+        // too few arguments for the mode prints usage to the error stream and exits with code 2.
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("No mode given.");
+            PrintUsage(null);
+            return 2;
+        }
+        int required = RequiredArguments(args);
+        if (required < 0)
+        {
+            Console.Error.WriteLine("Unknown mode: {0}", args[0]);
+            PrintUsage(null);
+            return 2;
+        }
+        if (args.Length - 1 < required)
+        {
+            Console.Error.WriteLine("{0} needs at least {1} argument(s) after the mode, but {2} were given.",
+                args[0], required, args.Length - 1);
+            PrintUsage(args[0]);
+            return 2;
+        }
         // A single host instance is reused by every mode; the documents, xml and device modes
         // create wrappers without passing it.
         Program host = new Program();
-        // An unknown mode matches no case, so the program exits without output; each mode expects
-        // a fixed number of positional arguments after it.
+        // Every mode that reaches the switch has a case and at least the positional arguments it
+        // reads; the fixed-arity modes ignore any extra arguments after those.
         switch (args[0])
         {
             case "ip":
@@ -34,6 +79,14 @@
                 Console.WriteLine(PxUtilsWrapper.IsMAC(args[1]));
                 break;
             case "config":
+                // The seven numbers are width, height, x, y and the red, green and blue parts of
+                // the color; they are parsed before anything is created, so a non-numeric value
+                // stops the mode with usage and no window appears.
+                int[] numbers;
+                if (!TryParseNumbers(args, 1, 7, out numbers))
+                {
+                    return 2;
+                }
                 IConfigEditorWrapper config = ConfigEditorWrapper.Create(host);
                 Form window = new Form();
                 window.Text = "PX Patient Forms";
@@ -42,11 +95,9 @@
                 window.Shown += (sender, e) =>
                 {
                     config.LoadForm(window.Handle);
-                    // The seven numbers are width, height, x, y and the red, green and blue parts
-                    // of the color; any non-numeric value makes int.Parse throw.
-                    config.SetSize(int.Parse(args[1]), int.Parse(args[2]));
-                    config.SetLocation(int.Parse(args[3]), int.Parse(args[4]));
-                    config.SetBackgroundColor(int.Parse(args[5]), int.Parse(args[6]), int.Parse(args[7]));
+                    config.SetSize(numbers[0], numbers[1]);
+                    config.SetLocation(numbers[2], numbers[3]);
+                    config.SetBackgroundColor(numbers[4], numbers[5], numbers[6]);
                     Console.WriteLine(config.ApplyChanges());
                 };
                 // The wrapper is destroyed when the form closes, which is before Application.Run
@@ -99,14 +150,21 @@
                 Console.WriteLine(PDFPrintWrapper.SaveToPDF(File.ReadAllText(args[1]), args[2]));
                 break;
             case "xml":
+                // Every section number is parsed before the exporter is created, so a bad value
+                // stops the mode before any export call is made.
+                int[] sections;
+                if (!TryParseNumbers(args, 1, args.Length - 1, out sections))
+                {
+                    return 2;
+                }
                 IXmlExportWrapper export = XmlExportWrapper.Create();
                 // Each numeric argument is one report section, and its detail data is added
                 // straight after it; for "xml 1 3" the calls are SetReportData(1),
                 // SetReportDetailData, SetReportData(3), SetReportDetailData, then one footer and
                 // one save.
-                for (int i = 1; i < args.Length; i++)
-                {
-                    export.SetReportData(int.Parse(args[i]));
+                foreach (int section in sections)
+                {
+                    export.SetReportData(section);
                     export.SetReportDetailData();
                 }
                 export.SetReportFooterData();
@@ -120,8 +178,8 @@
                 break;
             case "merge":
                 // With more than three arguments the eight-string overload is used, so all eight
-                // values after the mode must be present; "merge a b" has a length of three and
-                // takes the two-string form.
+                // values after the mode must be present, and fewer are rejected with usage before
+                // any call; "merge a b" has a length of three and takes the two-string form.
                 Console.WriteLine(args.Length > 3
                     ? ExanMsWordWrapper.DoMsWordMerge(args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8])
                     : ExanMsWordWrapper.DoMsWordMerge(args[1], args[2]));
@@ -139,5 +197,70 @@
                 DeviceRegistrationWrapper.Destroy(device);
                 break;
         }
+        return 0;
+    }
+
+    // Returns how many arguments must follow the mode, or -1 when the mode is unknown. merge needs
+    // eight when more than two are given and two otherwise, matching the overload it calls.
+    private static int RequiredArguments(string[] args)
+    {
+        switch (args[0])
+        {
+            case "ip":
+            case "mac":
+            case "documents":
+            case "newmerge":
+            case "labels":
+                return 1;
+            case "pdf":
+            case "device":
+                return 2;
+            case "builder":
+                return 3;
+            case "editor":
+                return 4;
+            case "history":
+                return 5;
+            case "config":
+            case "sigpad":
+                return 7;
+            case "merge":
+                return args.Length > 3 ? 8 : 2;
+            case "xml":
+            case "xmldelete":
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
+    // Writes the usage lines of one mode, or of every mode when mode is null, to the error stream.
+    private static void PrintUsage(string mode)
+    {
+        Console.Error.WriteLine("Usage:");
+        foreach (string line in UsageLines)
+        {
+            if (mode == null || line == mode || line.StartsWith(mode + " ", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("  " + line);
+            }
+        }
+    }
+
+    // Parses count arguments starting at index start; on the first one that is not a whole number
+    // it reports that argument and the mode's usage and returns false.
+    private static bool TryParseNumbers(string[] args, int start, int count, out int[] values)
+    {
+        values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(args[start + i], out values[i]))
+            {
+                Console.Error.WriteLine("{0}: argument {1} is not a whole number: {2}", args[0], start + i, args[start + i]);
+                PrintUsage(args[0]);
+                return false;
+            }
+        }
+        return true;
     }
 }
